The USB mode question is a topmost dialog that waits for an answer indefinitely. When nobody is at the machine, the USB search stays blocked behind it and the window covers everything else. Callers need to be able to ask for a countdown: after a given number of seconds the dialog answers No by itself, and the remaining time is shown on the No button. Touching the "Ne plus demander" box should stop the countdown. Callers must be able to tell an automatic No from a real one. Without a delay, the dialog must behave exactly as it does today.

Today the form is a fixed, topmost dialog. It has a question label, a "Ne plus demander" checkbox and two buttons. The Oui handler sets DialogResult to Yes and calls Close. The Non handler does the same with No. AcceptButton and CancelButton both point at button_Non, so Enter and Escape answer No. The calling code builds it with new FormModeUsb() inside a using block and reads NePlusDemander afterwards. Nothing in the form ever ends the wait on its own. Because TopMost is true and the dialog is shown while a USB search is under way, an unattended machine ends up with a window on top of everything and a search that never moves on.

What I want is an opt-in countdown. The existing parameterless constructor has to keep working unchanged. The test helper finds the window by type and drives it, and the production caller uses new FormModeUsb(). So the parameterless constructor becomes a chain to a new constructor taking the delay in seconds, passing 0. Zero means no countdown at all, which keeps today's behaviour byte for byte. A negative delay makes no sense and is rejected with ArgumentOutOfRangeException before InitializeComponent runs. That fails fast instead of producing a dialog that answers on the first tick.

There are other ways to bound the wait. The caller could run its own timer and close the form from outside. That would spread the logic across callers, and the form could not show the remaining time on its own button. I could also make the countdown always on with some fixed delay. That changes what the existing caller and the test get, and the test would then race against a clock. Keeping the delay as a constructor argument leaves the choice to whoever opens the dialog.

For the timer I use System.Windows.Forms.Timer. It resolves as plain Timer through the existing using System.Windows.Forms, and nothing else in the file's imports brings another Timer into scope. It raises Tick on the UI thread from the message loop that ShowDialog runs, so the handler can touch button_Non.Text and DialogResult directly with no Invoke. Following the designer convention, InitializeComponent now creates components as a System.ComponentModel.Container and builds the timer with that container. The existing Dispose override already disposes components when it is not null, so the timer is released with the form and Dispose needs no change. The interval is 1000 ms, and the Tick handler is wired in the designer section like the button clicks.

The countdown starts in an OnShown override, not in the constructor. If it started in the constructor, seconds would tick away before the window is even on screen, and a form that is built but never shown would still run a timer. OnShown calls the base first. Then, only if secondesRestantes is positive, it writes the initial count on the button and starts the timer. An OnFormClosed override stops the timer whatever closed the form: Oui, Non, Enter, Escape, the title-bar close box, or the countdown itself. So no Tick can arrive on a closed form before it is disposed.

The Tick handler decrements secondesRestantes. While the value is still positive it refreshes the count on the No button and returns. When it reaches zero it stops the timer, sets reponseAutomatique to true, sets DialogResult to No and calls Close. That is the same pair of calls button_Non_Click makes, so the caller sees exactly the result it would see if someone had clicked Non.

The remaining time goes on the No button because that is the answer that will be given. A short text like "Non (10)" still fits in the 75-pixel button at the form's font. When the checkbox stops the countdown, the button goes back to its plain "Non" text.

The checkbox needs care. If a user ticks "Ne plus demander" and then walks away, the countdown would answer No. The caller would then store the never-ask preference together with a No the user did not choose. Ticking or unticking the box is clear proof that someone is there. So checkBox_NePlusDemander gets a CheckedChanged handler that stops the countdown, resets secondesRestantes to 0 and restores the button text. From then on the dialog waits for a real click, as it does today. One consequence is that NePlusDemander is in practice always false when the answer was automatic. I still expose a read-only ReponseAutomatique property so the caller can tell a timed-out No from a deliberate one, for example to ask again next time.

Take an example with new FormModeUsb(3). Under the current lines this call does not compile, because there is no such constructor. Under the new lines, OnShown sets the button to "Non (3)". The first tick leaves 2 and shows "Non (2)". The second leaves 1 and shows "Non (1)". The third reaches 0 and answers: DialogResult is No, ReponseAutomatique is true, NePlusDemander is false. Now take the same dialog where the user ticks the box after the first tick. The button goes back to "Non", the timer stops, and the dialog stays open until Oui or Non is clicked. With new FormModeUsb(), secondesRestantes stays 0, OnShown starts nothing, the button reads "Non" throughout, and ReponseAutomatique is false. That is the same as today.

If a button is clicked in the middle of a countdown, the click handler sets the result and closes. OnFormClosed stops the timer, so a queued Tick cannot later overwrite DialogResult or flip reponseAutomatique. The Forms timer only fires from the message loop, and after Close the modal loop ends. Stopping it in OnFormClosed is the guarantee that nothing fires later, for example if a caller ever shows the form modelessly.

The keyboard behaviour is unchanged. Enter and Escape still go to button_Non, and the countdown does not touch AcceptButton or CancelButton. The InitializeComponent summary stays true, but I extend it to note that the timer is only configured there and is started from OnShown. The header comment and the class summary describe the dialog's answers, so they gain a sentence about the optional countdown. Otherwise they would wrongly suggest that only the buttons can answer.

The test side should pin down a few things. Opening with the parameterless constructor must leave the button text at "Non" and ReponseAutomatique false. A short delay left alone must close with DialogResult.No and ReponseAutomatique true. Toggling the checkbox mid-countdown must restore "Non" and keep the form open. A negative delay must throw ArgumentOutOfRangeException. The existing test that looks the window up by type should keep passing untouched, since it probably goes through the parameterless path.

Wiring a delay into the USB search caller belongs to that caller and is left for later. This file only gains the ability and keeps its current default.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed, topmost dialog asking whether to turn on USB mode. Each button sets DialogResult
  * to Yes or No and closes the form. NePlusDemander reports the state of the checkbox.
+ * An optional countdown answers No on its own when it reaches zero; touching the checkbox stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Boîte de dialogue « Voulez-vous activer le mode USB ? ».
     /// Répond Oui ou Non ; la case « Ne plus demander » est exposée par
-    /// la propriété NePlusDemander.
+    /// la propriété NePlusDemander. Un compte à rebours facultatif répond Non
+    /// tout seul à son expiration (voir ReponseAutomatique).
     /// </summary>
     public class FormModeUsb : Form
     {
@@ -19,12 +21,29 @@
         private CheckBox checkBox_NePlusDemander;
         private Button button_Oui;
         private Button button_Non;
+        private Timer timer_CompteARebours;
+        private int secondesRestantes;
+        private bool reponseAutomatique;
 
         public FormModeUsb()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Ouvre la question avec un compte à rebours de <paramref name="delaiSecondes"/> secondes,
+        /// au terme duquel la réponse Non est donnée automatiquement. 0 désactive le compte à rebours.
+        /// </summary>
+        public FormModeUsb(int delaiSecondes)
+        {
+            if (delaiSecondes < 0)
+            {
+                throw new ArgumentOutOfRangeException("delaiSecondes");
+            }
             InitializeComponent();
             // Runs after InitializeComponent, so this title replaces the one the designer sets.
             Text = NomAffichage.Service;
+            secondesRestantes = delaiSecondes;
         }
 
         /// <summary>True si la case « Ne plus demander » est cochée.</summary>
@@ -33,6 +52,12 @@
             get { return checkBox_NePlusDemander.Checked; }
         }
 
+        /// <summary>True si la réponse Non a été donnée par l'expiration du compte à rebours.</summary>
+        public bool ReponseAutomatique
+        {
+            get { return reponseAutomatique; }
+        }
+
         private void button_Oui_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
@@ -45,6 +70,54 @@
             Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (secondesRestantes > 0)
+            {
+                AfficherSecondesRestantes();
+                timer_CompteARebours.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer_CompteARebours.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timer_CompteARebours_Tick(object sender, EventArgs e)
+        {
+            secondesRestantes--;
+            if (secondesRestantes > 0)
+            {
+                AfficherSecondesRestantes();
+                return;
+            }
+            timer_CompteARebours.Stop();
+            reponseAutomatique = true;
+            DialogResult = DialogResult.No;
+            Close();
+        }
+
+        private void checkBox_NePlusDemander_CheckedChanged(object sender, EventArgs e)
+        {
+            // Quelqu'un est devant l'écran : on attend sa réponse.
+            ArreterCompteARebours();
+        }
+
+        private void ArreterCompteARebours()
+        {
+            timer_CompteARebours.Stop();
+            secondesRestantes = 0;
+            button_Non.Text = "Non";
+        }
+
+        private void AfficherSecondesRestantes()
+        {
+            button_Non.Text = "Non (" + secondesRestantes + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,14 +129,17 @@
 
         /// <summary>
         /// AcceptButton and CancelButton both point at the No button, so Enter and Escape both
-        /// answer No; only a click on Oui gives Yes.
+        /// answer No; only a click on Oui gives Yes. The countdown timer is only configured here;
+        /// it is started from OnShown when a delay was given.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_Question = new System.Windows.Forms.Label();
             this.checkBox_NePlusDemander = new System.Windows.Forms.CheckBox();
             this.button_Oui = new System.Windows.Forms.Button();
             this.button_Non = new System.Windows.Forms.Button();
+            this.timer_CompteARebours = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label_Question
@@ -84,6 +160,7 @@
             this.checkBox_NePlusDemander.TabIndex = 3;
             this.checkBox_NePlusDemander.Text = "Ne plus demander";
             this.checkBox_NePlusDemander.UseVisualStyleBackColor = true;
+            this.checkBox_NePlusDemander.CheckedChanged += new System.EventHandler(this.checkBox_NePlusDemander_CheckedChanged);
             // 
             // button_Oui
             // 
@@ -104,6 +181,11 @@
             this.button_Non.Text = "Non";
             this.button_Non.UseVisualStyleBackColor = true;
             this.button_Non.Click += new System.EventHandler(this.button_Non_Click);
+            // 
+            // timer_CompteARebours
+            // 
+            this.timer_CompteARebours.Interval = 1000;
+            this.timer_CompteARebours.Tick += new System.EventHandler(this.timer_CompteARebours_Tick);
             // 
             // FormModeUsb
             //
